NoTrimTextBox keeps every leading and trailing blank, yet it always caps typing at the business length of the bound dataelement. Blanks therefore use up the allowance, and a form that needs longer input, such as a search pattern, has no way out. Please add a designer-visible option, LimitToBusinessLength, on by default so that existing forms behave as they do now. With it off, the bound dataelement must not restrict the input. Changing it on a live control should take effect at once: off brings back the maximum length from before the limit was applied, on applies the limit again.

SetMaxLength has only two ways to stand aside at its start: the control is in the designer, or there is no binding for "Text". In every other case it goes on, and once CharactersBeforePeriod is something other than zero it writes that number into the MaxLength of the inner text box. A form has no say in this. The control is meant to be bound, so the limit is in practice always on when the dataelement declares a length.

That is awkward for this control in particular. Its name promises that text is not trimmed, so blanks the user types are part of the value and count against MaxLength. A bound element with a length of 10 lets the user type ten characters, including any padding. Where the text is a pattern or a padded entry rather than a value to be stored as is, the cap is wrong, and the form should be able to say so.

Setting MaxLength on the inner box from the form is not a dependable way around it. BuildUpControl calls SetMaxLength after the base has built the control, and the method probably also runs when the bindings change, so whichever call comes last wins. A form author would have to know that order and repeat the assignment. A boolean property on the control states the intent once and does not depend on timing.

I choose a plain bool, LimitToBusinessLength, with true as its default. A numeric override would also work, but it raises the question of how it combines with the dataelement's length, and nothing here calls for that. The DefaultValue attribute keeps the designer from writing the property into forms that never touch it. DefaultValue, Category and Description all live in System.ComponentModel, which the file probably imports already for its binding event arguments; that is worth a glance before building.

The check belongs at the top of SetMaxLength beside the other two conditions, because all callers of the method then respect it without knowing about it. That covers the order in which a form's initialisation code runs: if the property is set to false before the binding is added, the later call returns early and MaxLength is never touched. If the binding comes first, the limit may already be in place when the property changes, so the check alone is not enough.

For that second order, and for a switch at run time, the control has to undo what it did. I keep the MaxLength found just before the first business length is written, in a nullable int, and write it back when the option goes off. Resetting to the framework default of 32767 would be simpler, but it would discard a different value that the base control or a form had chosen beforehand. The nullable also tells me whether there is anything to undo: if no limit was ever written, for instance because the length was zero, switching off leaves MaxLength alone.

The stored value must be captured only once per limited period. Suppose the box starts at 32767 and is bound to an element of length 10, then rebound to one of length 20. Capturing on every write would remember 10 the second time, and switching off would leave the box capped at 10. With the HasValue guard the field stays at 32767 throughout. After restoring, I clear it, so that switching on again captures whatever MaxLength is current at that point.

With concrete values: an inner box at 32767 bound to an element whose CharactersBeforePeriod is 10 ends at 10 under the present lines, and there is no property to change that. Under the new lines it still ends at 10 by default. With LimitToBusinessLength set to false before binding it stays at 32767; set to false afterwards it goes from 10 back to 32767, and setting it to true once more brings it to 10. An element of length 0 leaves 32767 in place in every one of these cases.

A few edges need care. The field initialiser for the option matters if the base constructor happens to build the control: C# runs initialisers before the base constructor, so the option is already true at that time, and the nullable needs no initialiser. MaxLength restricts what the user types and does not cut text already present, so switching the limit on over a longer text loses nothing. One cost remains: if other code sets MaxLength on the inner box while the limit is applied, switching off overwrites that value with the earlier one. I say so in the remarks on the property rather than trying to guess whose value it is.

Tests should pin down the unchanged default first, with length 10 giving MaxLength 10. Then come the option set to false before the binding and after it, a rebind from 10 to 20 followed by switching off, and a starting MaxLength other than 32767 that has to come back exactly. An off and on cycle should end at the business length again. Assigning the value the property already has should do nothing, which the early return in the setter ensures.

@@ -10,6 +10,18 @@
 	/// </summary>
     public class NoTrimTextBox : ExtendedTextBox
 	{
+		#region Fields
+		/// <summary>
+		/// Indicates whether the BusinessLength of the bound dataelement limits the input.
+		/// </summary>
+		private bool limitToBusinessLength = true;
+
+		/// <summary>
+		/// The MaxLength of the inner TextBox before a BusinessLength was applied; null while none is applied.
+		/// </summary>
+		private int? unlimitedMaxLength;
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NoTrimTextBox"/> class.
@@ -18,6 +30,45 @@
 		{
 			// Watch for changes in the dataelement being attached, so we can update the BusinessLength
 			this.DataBindings.CollectionChanged += this.DataBindings_CollectionChanged;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets a value indicating whether the input is limited to the BusinessLength of the bound dataelement.
+		/// </summary>
+		/// <remarks>
+		/// Turning this off brings back the MaxLength from before the limit was applied. A MaxLength set on the
+		/// inner TextBox while the limit is applied is overwritten by that.
+		/// </remarks>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Limits the input to the business length of the bound dataelement.")]
+		public bool LimitToBusinessLength
+		{
+			get
+			{
+				return this.limitToBusinessLength;
+			}
+
+			set
+			{
+				if (this.limitToBusinessLength == value)
+				{
+					return;
+				}
+
+				this.limitToBusinessLength = value;
+
+				if (value)
+				{
+					this.SetMaxLength();
+				}
+				else
+				{
+					this.RestoreMaxLength();
+				}
+			}
 		}
 		#endregion
 
@@ -47,7 +98,8 @@
 			// happen first.
 			base.BuildUpControl();
 
-			// Use the length of the DataElement to establish the max length of the control
+			// Use the length of the DataElement to establish the max length of the control,
+			// unless LimitToBusinessLength is turned off
 			this.SetMaxLength();
 		}
 		#endregion //Overrides
@@ -60,10 +112,22 @@
 		#endregion
 
 		#region Internal
+		private void RestoreMaxLength()
+		{
+			System.Windows.Forms.TextBox textbox = this.InnerControl as System.Windows.Forms.TextBox;
+
+			// Without a remembered value no BusinessLength was applied, so there is nothing to undo.
+			if (textbox != null && this.unlimitedMaxLength.HasValue)
+			{
+				textbox.MaxLength = this.unlimitedMaxLength.Value;
+				this.unlimitedMaxLength = null;
+			}
+		}
+
 		private void SetMaxLength()
 		{
-			// Nothing happens in the designer or without a "Text" binding.
-			if (this.DesignMode || this.DataBindings["Text"] == null)
+			// Nothing happens with the limit turned off, in the designer or without a "Text" binding.
+			if (!this.limitToBusinessLength || this.DesignMode || this.DataBindings["Text"] == null)
 			{
 				return;
 			}
@@ -80,6 +144,12 @@
 				// for example, 10 gives MaxLength 10.
 				if (businessLength.CharactersBeforePeriod != 0)
 				{
+					// Remember only the first value; later ones stem from a previous dataelement.
+					if (!this.unlimitedMaxLength.HasValue)
+					{
+						this.unlimitedMaxLength = textbox.MaxLength;
+					}
+
 					textbox.MaxLength = dataelement.BusinessLength.CharactersBeforePeriod;
 				}
 			}
